The class states the layout of its SEQUENCE several times over. The order of the eight WQR values from T through j is spelled out once for encoding and again for decoding, where the same read-and-check step is copied for each value. The tag 48 is a bare number in three places. If one copy changes and another does not, the class writes something it can no longer read back. We want one statement of the order and one of the tag, used in both directions, with encoded bytes, decoding results and early returns exactly as they are today.

The class turns one SEQUENCE into bytes and back, and both directions depend on the same fact: after the version v come T, Y, w, e, d, m, r and j, in that order. Today that fact has no single home. JV holds it as eight consecutive calls, and Pr holds it again as eight blocks that each read a member, test its y flag and return the offset if the flag is false.

The blocks in Pr differ only in the field name, and that name appears twice in each of them. That is where a slip is easy and hard to see. If a block reads m but tests the flag of d, it still compiles and still works on complete input, because by then d has already passed its own check. Only input that stops at m shows the mistake. One loop body that uses the same variable for the read and the check rules this out.

The number 48 has the same problem on a smaller scale. The constructor assigns it to ebw, JV hands it to M before writing the optional part, and CheckOptional compares the peeked value with it. The last two must agree, or a list written by JV is not recognised by Pr. The comment in JV already calls 48 a SEQUENCE tag, so the name SequenceTag follows from the file itself.

My plan is a private method, OrderedMembers, that returns the eight WQR fields as an array in their encoded order. JV will loop over it and call JV on each member with content. Pr will loop over it, call PJ with the running offset, and return that offset as soon as a member's y is false. The sequence is then written down once and both directions follow it.

I considered building the array once, in the constructor or in a field. It would save a small allocation, but it is wrong for this class. T, Y and w are internal fields without readonly, and the others are probably declared alike, so code elsewhere may assign a new WQR to one of them. A stored array would keep pointing at the old object, and JV would write a stale value. Building the array on each call picks up whatever the fields hold at that moment, as the direct field accesses do now.

The cost is one array of eight references for each call that gets as far as the loop. In Pr the check on v still comes first, so a call that stops at the version never builds the array. Next to the work of encoding or decoding the members themselves, I do not think that allocation matters.

I leave v out of the array. It is a YWz and the rest are WQR, so a common array needs a shared base type that offers JV, PJ and y. Such a base probably exists, but I would have to check it, and the gain is only one less call in JV and one less check in Pr. Keeping v on its own also makes the shape easy to read: a version, then a run of values of one type, then the optional M.

The optional part of Pr stays as it stands. It follows the required members, it is guarded by optionalChecked, and its rules have nothing to do with the order of the eight values. Forcing M into the same loop would need a special case in the middle of it, which is worse than what is there. Only the comparison inside CheckOptional changes, from the literal to the named constant.

Take a decode in which v, T, Y, w and e are complete and d is not. Say PJ on d gives back 40 and leaves y false. With the present lines, the block for d returns 40, and m, r and j are never called. With the loop, the fifth pass calls PJ on d, finds y false and returns 40 from Pr, again before m, r and j. The return inside the foreach leaves the whole method, so the optional check after it is not reached either.

Now take input in which all nine required members are complete and another element follows. If the peeked value is 48, CheckOptional calls D(true) on M, both before and after. If the peeked value is 2, the comparison is false and M is left alone, both before and after. On the encoding side, content receives v, T, Y, w, e, d, m, r and j in both versions, and M, when present, follows under 48.

The constant is declared as an int with the value 48, which is the type the bare literal already has. A constant int that fits converts to a narrower integer type just as the literal does, so the assignment to ebw compiles whatever integer type that field has. The call to M and the comparison in CheckOptional bind to the same overloads for the same reason. No conversion is needed in any of the three places.

One assumption deserves a check. The loops work on references, so WQR has to be a class; if it were a struct, PJ would fill a copy and the field would stay empty. It is created with new, keeps its own y flag and takes part in the same JV and PJ calls as the other members, so it is almost certainly a class. A quick look at its declaration settles that before the work goes in.

Tests should pin down behaviour rather than the new structure. A round trip with eight distinct values shows that each one comes back in its own field, but it would not expose a swapped pair in the array. Comparing encoded bytes with a fixed expected array is stronger still, because a wrong order shared by both directions survives a round trip. Both are worth running with M absent and with M present.

For decoding, I would cut the input short inside each member in turn and check the returned offset and which y flags are set, since that is the part the loop takes over. One more case should assign a fresh WQR to a field after construction and then encode, to confirm that the new object is written. Callers notice nothing: no signature changes, the additions are private, and the header comment gains a sentence saying where the order lives.

@@ -3,12 +3,18 @@
  * optional YEt list M. Pr reads the nine required members in order and returns early at the first
  * member whose y flag is false. It then decides once whether M is present by comparing the value p
  * gives at the current offset with 48. It reads M only when M is present, and always finishes
- * through K after j.
+ * through K after j. The order of the eight WQR values is stated once, in OrderedMembers, and both
+ * JV and Pr follow it.
  */
 namespace ruo200u
 {
   internal sealed class YEj : WQW
   {
+    /// <summary>
+    /// The SEQUENCE tag, used for this structure itself and for the optional list M.
+    /// </summary>
+    private const int SequenceTag = 48;
+
     internal YWz v = new YWz();
     internal WQR T = new WQR();
     internal WQR Y = new WQR();
@@ -29,7 +35,26 @@
     public YEj() :
       base()
     {
-      this.ebw = 48;
+      this.ebw = SequenceTag;
+    }
+
+    /// <summary>
+    /// Returns the eight WQR members in the order in which they follow v in the SEQUENCE. The array
+    /// is built on every call, so a member that was assigned a new object is picked up.
+    /// </summary>
+    private WQR[] OrderedMembers()
+    {
+      return new WQR[]
+      {
+        this.T,
+        this.Y,
+        this.w,
+        this.e,
+        this.d,
+        this.m,
+        this.r,
+        this.j
+      };
     }
 
     public override void JV(WQM output)
@@ -37,19 +62,16 @@
       WQM content = new WQM();
 
       this.v.JV(content);
-      this.T.JV(content);
-      this.Y.JV(content);
-      this.w.JV(content);
-      this.e.JV(content);
-      this.d.JV(content);
-      this.m.JV(content);
-      this.r.JV(content);
-      this.j.JV(content);
+
+      foreach (WQR member in this.OrderedMembers())
+      {
+        member.JV(content);
+      }
 
       if (this.M.O())
       {
-        // When present, the optional sequence is written under its SEQUENCE tag 48.
-        this.M.M(48);
+        // When present, the optional sequence is written under its own SEQUENCE tag.
+        this.M.M(SequenceTag);
         this.M.JV(content);
       }
 
@@ -64,45 +86,14 @@
       if (!this.v.y)
         return offset;
 
-      offset = this.T.PJ(data, offset);
+      foreach (WQR member in this.OrderedMembers())
+      {
+        offset = member.PJ(data, offset);
 
-      if (!this.T.y)
-        return offset;
-
-      offset = this.Y.PJ(data, offset);
-
-      if (!this.Y.y)
-        return offset;
-
-      offset = this.w.PJ(data, offset);
-
-      if (!this.w.y)
-        return offset;
-
-      offset = this.e.PJ(data, offset);
-
-      if (!this.e.y)
-        return offset;
-
-      offset = this.d.PJ(data, offset);
-
-      if (!this.d.y)
-        return offset;
-
-      offset = this.m.PJ(data, offset);
-
-      if (!this.m.y)
-        return offset;
-
-      offset = this.r.PJ(data, offset);
-
-      if (!this.r.y)
-        return offset;
-
-      offset = this.j.PJ(data, offset);
-
-      if (!this.j.y)
-        return offset;
+        // An incomplete member ends this call; the members after it are not touched.
+        if (!member.y)
+          return offset;
+      }
 
       if (!this.optionalChecked)
       {
@@ -127,7 +118,7 @@
     {
       // Only a peeked 48 changes M's state. Any other value leaves M's presence as it was instead
       // of clearing it.
-      if (this.p(data, offset) == 48)
+      if (this.p(data, offset) == SequenceTag)
       {
         this.M.D(true);
       }
